The frequency side of a measuring point is sized wrongly in two ways. The FFT exponent is worked out by halving a float. A sample length of 0 or less makes it loop forever, which hangs the constructor. Lengths above 2^24 are rounded before they are counted, so the FFT can come out one power of two too short. Separately, the frequency peak (and so the Y limit) is searched over the time-domain sample count rather than over the spectrum that was actually produced. Both sizes should follow the real data so the spectrum and its limits are right for any record length.

Two numbers decide how the spectrum of a point is handled. The first is the FFT exponent that getSuitableFFTLen derives from the header's sample length in the constructor. The second is the length over which getFreqMax looks for the frequency peak. Both are wrong today, and both fail for the same reason: they are not taken from the data they describe.

Here is how getSuitableFFTLen works now. It converts sampleLen to a float and halves it until the value lies strictly between 1e-11 and 1.0f, counting the halvings. When it lands exactly on 0.5f it takes one count back. For 65536 that gives 16, for 1500 it gives 11, for 1000 it gives 10 and for 16 it gives 4. So the intended result is the smallest exponent whose power of two covers the sample length, with exact powers of two mapping to their own exponent.

The loop condition has no exit for some inputs. With sampleLen 0, dest1 starts at 0 and stays 0. The test "!(dest1 > 1e-11)" stays true, so the do/while never stops. With a negative length, dest1 only shrinks toward zero from below and is never greater than 1e-11, so it also runs forever. The constructor calls this method unconditionally. An empty or corrupt header therefore hangs the whole import instead of producing an empty point.

The float conversion is the second flaw. A float holds whole numbers exactly only up to 2^24. For sampleLen 16777217, Convert.ToSingle gives 16777216.0. After 24 halvings that is 1.0, after 25 it is 0.5, and the 0.5 rule takes one back, so the method returns 24. But 2^24 is 16777216, one sample short of the record. The right answer is 25. Every length just above a power of two beyond 2^24 that rounds down has the same problem.

I want to count in whole numbers. Start a long at 1 and double it while it is below sampleLen, counting the doublings. Anything of 1 or less returns 0 straight away. That matches what the old code gave for 1 (0.5 after one halving, then taken back to 0). It also gives 0, rather than a hang, for 0 and negatives. A long is needed because the doubling has to pass int.MaxValue: for sampleLen int.MaxValue the loop stops at 2^31 with 31, which an int shift could not represent. I considered keeping the halving loop and adding a guard for non-positive input. That would still leave the rounding above 2^24, and the loop would remain harder to read than a plain doubling count, so I prefer to replace it.

The results for the documented cases are unchanged. 65536 stops at exactly 65536 after 16 doublings. 1500 passes 1024 and stops at 2048 after 11. 1000 stops at 1024 after 10. 16 gives 4, so a point built from a header with sampleLen 16 gets the same fftLen as before. The doc comment describes the old halving mechanics and has to be rewritten to state the covering-power rule, the examples, and the behaviour for 1 or less.

The second problem sits in getFreqMax. It calls alogrithm.getMax on chns[chnId].fData but passes chns[chnId].tData.Count as the length. A comment even states that the search length is the time-domain sample count and not the length of fData. Those two counts have no reason to agree. fData is filled by alogrithm.getSpectrumData from a transform whose size comes from the exponent (fftLen, or the caller's Flen in the three-argument overload). tData.Count is the record's sample count.

Take sampleLen 1500. tData holds 1500 values, and fftLen is 11, so the transform is probably 2048 points. If fData keeps half the bins, the search asks getMax for 1500 entries of a 1024-entry list and most likely runs off the end. If fData keeps all 2048, bins 1500 to 2047 are silently ignored, so the peak may be missed. Either way the result is wrong.

The three-argument getSpectrumData makes the mismatch plain. There the caller chooses both the data and the transform length, and neither need have anything to do with the channel's tData. The spectrum reporting code also walks the whole of each channel's fData when it draws. So the Y limit it relies on, maxFYval from getYlimit, ought to cover every bin it draws.

So getFreqMax should pass chns[chnId].fData.Count as the search length. I thought about clamping to the smaller of the two counts. That would avoid running off the end but would still drop the tail of a longer spectrum, and the time-domain count has no meaning in the frequency domain. The spectrum's own length is the right bound. The out-of-range check on chnId stays as it is, and m_FMaxVelocitySeq and m_FMaxVelocity are still stored from getMax.

I am not adding a fallback for an empty fData. The file header already says getSpectrumData must run before getFreqMax or getYlimit, and the import path does call getSpectrumData before getYlimit. That precondition stays, and the header only needs to say that the frequency maxima read fData over its own length and describe how the FFT exponent is chosen. The three-argument overload's doc comment should also say that the frequency peak is then taken over the spectrum it produced, because that is the case where the old bound was most obviously unrelated.

getTimMax already uses tData over tData.Count, so the time-domain side is consistent and needs nothing. getYlimit simply combines getTimMax and getFreqMax over channels 0 to 2, so it picks up the corrected frequency maxima without any change of its own. fftLen is still a private field computed once in the constructor, so nothing outside the class sees a new member or signature.

Tests should pin getSuitableFFTLen. The existing expectations must hold: 16 for 65536 and 11 for 1500. In addition, 10 for 1000, 0 for 1, and 0 for both 0 and a negative length, which must now return at all. 25 for 16777217 shows the precision fix, and 31 for int.MaxValue shows the doubling does not overflow. Constructing a point from a header with sampleLen 0 should complete with four empty channels instead of hanging. For the frequency side, a test can feed the three-argument overload data whose transform length differs from tData.Count. It should then check that getFreqMax returns the largest value actually present in fData, and that m_FMaxVelocitySeq is that value's index within fData.

@@ -3,7 +3,8 @@
  * window from 0 to the full record length. The spectrum methods empty each channel's frequency
  * lists and refill them through the shared CVMIAlogrithm instance. The maximum methods store each
  * channel's peak and its index, and getYlimit takes the largest over the first three channels.
- * Frequency maxima read fData, so getSpectrumData must run before getFreqMax or getYlimit.
+ * Frequency maxima read fData over its own length, so getSpectrumData must run before getFreqMax
+ * or getYlimit. The FFT exponent is the smallest power of two that covers the sample length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,23 @@
         }
 
        /// <summary>
-       /// Counts halvings until the value drops into (1e-11, 1): 65536 reaches 0.5 after 17
-       /// halvings, and the 0.5 case takes one back, giving 16; 1000 reaches 0.977 after 10, giving
-       /// 10.
+       /// Returns the smallest exponent whose power of two covers the sample length: 65536 gives
+       /// 16, 1500 gives 11 and 1000 gives 10. A sample length of 1 or less gives 0. The count is
+       /// done in whole numbers, so lengths above 2^24 are not rounded before they are counted.
        /// </summary>
        public int getSuitableFFTLen(int sampleLen)
        {
-           float dest1 = Convert.ToSingle(sampleLen);
            int l_sel = 0;
-           do
+           if (sampleLen <= 1)
            {
-               dest1 = dest1 / 2;
+               return l_sel;
+           }
+           long fftSize = 1;
+           while (fftSize < sampleLen)
+           {
+               fftSize = fftSize * 2;
                l_sel++;
-               if(dest1==0.5f)
-               {
-                   l_sel--;
-               }
            }
-           while (!(dest1 < 1.0f) || !(dest1 > (1e-11)));
 
            return l_sel;
        }
@@ -112,7 +112,8 @@
 
        /// <summary>
        /// Same as the single-argument overload, but it transforms the caller's data with the
-       /// caller's length instead of tSrcData and fftLen.
+       /// caller's length instead of tSrcData and fftLen. getFreqMax then searches the whole
+       /// spectrum produced here, whatever its length.
        /// </summary>
        public void getSpectrumData(int chnId, List<float> tdata,int Flen)
        {
@@ -144,8 +145,9 @@
            {
                return xMaxVelocity;
            }
-           // The search length is the channel's time-domain sample count, not the length of fData.
-           chns[chnId].m_FMaxVelocitySeq = alogrithm.getMax(chns[chnId].fData, chns[chnId].tData.Count, out xMaxVelocity);
+           // The search runs over the whole spectrum in fData; its length follows the transform
+           // length, not the channel's time-domain sample count.
+           chns[chnId].m_FMaxVelocitySeq = alogrithm.getMax(chns[chnId].fData, chns[chnId].fData.Count, out xMaxVelocity);
            chns[chnId].m_FMaxVelocity = xMaxVelocity;
            return xMaxVelocity;
        }
